The MMC cost views disagree about order types that have nothing unbilled. view_mmc_Stunden adds a zero row per GBAuftragsart, but those rows carry the Art 'Nebenkosten' instead of 'Stunden'. view_mmc_Nebenkosten has no such rows, so an order type without open extra costs vanishes from it. An evaluation by Art therefore counts rows in the wrong place or misses order types.

Both views should return one zero row for every order type, labelled with the view's own Art. Rows for real orders, and the columns, stay as they are. Databases that already have the views must receive the correction too.

The two cost views are meant to be siblings. Each lists orders of #Firma 1 that are not locked, with a readable Nummer, the name of the order type, the order key, an Art and a summed Betrag of what is not yet billed. The first takes its sum from GBNebenkosten.Betrag, the second from GBTagezeile._Kosten. Apart from that source and the Art literal, the select over real orders is the same text in both.

They part ways at the end. view_mmc_Stunden has a union all that adds one row per GBAuftragsart with the number text 'Kein Auftrag vorhanden.' and an amount of 0, so that an order type stays present even when no hours are open. view_mmc_Nebenkosten stops after its where clause and has no counterpart. An order type with no unbilled extra costs simply does not appear there.

The union branch in the hours view also has a plain mistake. Its inner one-row select carries five values, and the fourth is 'Stunden' under the name test3. The outer select ignores that column and writes the literal 'Nebenkosten' in the Art position. The inner row shows what was probably intended, so I read this as a slip and not as a deliberate label.

A small example makes it concrete. Say there are two order types, Planung and Beratung, and one order of type Planung with ID 17, Nummer '4711', Abschnitt 2 and Abschnittname 'Nord'. It has two unbilled time rows with _Kosten 300 and 150. The hours view now returns ('4711 2 Nord', 'Planung', 17, 'Stunden', 450), plus ('Kein Auftrag vorhanden.', 'Planung', null, 'Nebenkosten', 0) and the same zero row for Beratung. Filter on Art = 'Stunden' and Beratung is gone, which defeats the point of the zero rows. Under the new text both zero rows say 'Stunden' and the row for order 17 is unchanged.

For the other view, give the same order a single unbilled entry of 40 in GBNebenkosten. Today the result is one row, ('4711 2 Nord', 'Planung', 17, 'Nebenkosten', 40), and Beratung is nowhere. Afterwards that row is still there, followed by a zero row for Planung and one for Beratung, both with Art 'Nebenkosten'. So this view gains exactly as many rows as there are order types.

I could correct the one literal and paste the union branch into the first view. That would work, but it leaves two long, nearly identical statements, and a copied literal left behind is the most likely way this error came about. I prefer one template, KostenView, that takes the view name, the source table, the amount column and the Art. The Art is then used for the real rows and the zero rows alike, so the two cannot drift apart within one view. Two small methods, CreateNebenkostenView and CreateStundenView, fix the four arguments for each view in a single spot.

While the text moves into the template I want it to be readable. The present restriction to #Firma 1 is a join against a derived table with one row, ID 1 and #Firma 1, matched on the order's #Firma. An order passes exactly when its own #Firma equals 1, and it matches that single row once, so nothing is multiplied. A condition GBAuftrag.#Firma = 1 in the where clause selects the same orders. An order with a NULL #Firma fails both forms.

The zero-row branch can shrink in the same way. Cross joining GBAuftragsart with a single constant row and then picking two columns from it is the same as selecting constants from GBAuftragsart directly. The helper aliases test1 to test4 disappear, and with them the confusion over which value was meant for which column. I keep the number text, the null for the order key and the 0 exactly as they stand.

The column contract has to hold, because whatever reads these views probably addresses them by name. In a union the names come from the first select, so I spell out kosten.#Auftrag, kosten.Art and kosten.Betrag where the present text says kosten.*. That gives the same names in the same order: Nummer, Auftragsart, #Auftrag, Art, Betrag. I leave gesperrt_seit unqualified, as it is now, because I do not want to assert which of the joined tables owns it.

The next question is how the correction reaches a database. The dictionary pairs a fixed key with a factory, and a key that has run on a database is presumably not run there again. Changing only the statements behind the existing view entry would then help new installations alone. So a fifth key is added after the present four, and its factory, KorrigiereMmcKostenViews, creates just the two cost views again. The existing keys and their order remain, and MigratorFactory, which constructs this class without arguments, needs nothing new.

The alternative is to leave the existing view entry with its old SQL and let only the new entry carry the corrected form. That treats the entry as frozen history, but it would keep the faulty label and the duplicated statements in the source for no gain. The statements use CREATE OR ALTER, so running the same definition twice on a fresh database does no harm. With both entries calling the same methods, a new and an old database end up with identical cost views, whichever path they take.

Some edge cases deserve a look. An order type that does have open amounts still gets its zero row, as the hours view already does; sums are unaffected, but a count of rows per order type includes it. If GBAuftragsart is empty, the second branch yields nothing, and no real orders appear either, because the first branch joins that table. The 0 is an integer literal beside a summed amount, a pairing the hours view already uses. That GBNebenkosten.Betrag is an equally compatible numeric type is implied by the sum over it.

The batch rule also matters: CREATE VIEW has to open its own batch, which is why each view is a separate string today. The two method calls sit in the list as separate elements, so that property is kept in both migrations. The template is an interpolated verbatim string, and the SQL contains no braces of its own, so nothing needs escaping. The inserted values are fixed names from the code. The comments that count the migrations and describe the cost views have to follow, since they would otherwise be wrong.

A test against a scratch database should pin down the following: after all entries run, each cost view has exactly one row with #Auftrag null per GBAuftragsart, with Betrag 0 and the view's own Art. It should check that no row of view_mmc_Stunden carries 'Nebenkosten', and that an order of another #Firma or a fully billed order does not show up. A second case should start from the former view definitions, run only the new entry, and expect the same result, because that is the route existing installations probably take.

@@ -1,9 +1,10 @@
 /*
- * Registers four schema migrations, each under a fixed GUID string key, with a factory that takes
+ * Registers five schema migrations, each under a fixed GUID string key, with a factory that takes
  * a Guid and wraps one or more SQL statements in an SQLMigrationItem. Two items change business
  * tables directly: one adds a column to GBVorgangsart and one corrects booking document numbers.
- * The other two drop four mmc_ functions and create four views whose names match them with a view_
- * prefix. The drop entry is added before the view entry.
+ * Two more drop four mmc_ functions and create four views whose names match them with a view_
+ * prefix. The drop entry is added before the view entry. The last one creates the two cost views
+ * again, so that databases which already ran the view entry get the corrected definition as well.
  */
 using System;
 using VELVORA.Core.Collections.Generic;
@@ -25,6 +26,7 @@
 			dictionary.Add("C6CEF0CF-9186-40C3-BFD6-9D341361B04D", KorrigiereBelegnr);
 			dictionary.Add("CE533CF5-CB0F-4B32-8117-164586C15C6A", DropMmcFunctions);
 			dictionary.Add("D8306477-DE51-43C6-8C99-DE584661E72E", CreateMmcViews);
+			dictionary.Add("5B1E7A94-3C2D-4F68-A0B7-92D4E6C1F835", KorrigiereMmcKostenViews);
 		}
 
 		private MigrationItem AddProgrammpfadToVorgangsart(Guid guid)
@@ -63,13 +65,57 @@
 			]);
 		}
 
+		/// <summary>
+		/// Builds the statement for one cost view. The first select returns every order of #Firma 1
+		/// that is not locked and has unbilled amounts in the given table. The second one adds a
+		/// zero-amount row per GBAuftragsart, so that no order type is missing from the view.
+		/// Both use the same Art.
+		/// </summary>
+		private static string KostenView(string name, string tabelle, string betrag, string art)
+		{
+			return $@"
+CREATE OR ALTER VIEW [dbo].[{name}]
+AS
+	select GBAuftrag.Nummer + ISNULL(' ' + cast(GBAuftrag.Abschnitt as varchar(10)),'') + ISNULL(' '  + GBAuftrag.Abschnittname,'') Nummer,
+		GBAuftragsart.Name Auftragsart,
+		kosten.#Auftrag,
+		kosten.Art,
+		kosten.Betrag
+	from GBAuftrag
+	join GBAuftragsart on GBAuftragsart.ID=GBAuftrag.#Auftragsart
+	join (
+		select #Auftrag, '{art}' Art, sum({betrag}) Betrag
+		from {tabelle}
+		where abgerechnet = 0
+		group by #Auftrag
+	) kosten on kosten.#Auftrag=GBAuftrag.ID
+	where GBAuftrag.#Firma = 1
+		and gesperrt_seit is null
+
+	union all
+
+	select 'Kein Auftrag vorhanden.', GBAuftragsart.Name, null, '{art}', 0
+	from GBAuftragsart;
+";
+		}
+
+		private static string CreateNebenkostenView()
+		{
+			return KostenView("view_mmc_Nebenkosten", "GBNebenkosten", "Betrag", "Nebenkosten");
+		}
+
+		private static string CreateStundenView()
+		{
+			return KostenView("view_mmc_Stunden", "GBTagezeile", "_Kosten", "Stunden");
+		}
+
 		private MigrationItem CreateMmcViews(Guid guid)
 		{
 			// SQL Server requires CREATE VIEW to open its own batch, so each view is a separate
 			// string. view_mmc_Adr_untergeordnet pairs every top-level address with itself and all
 			// its descendants: root 1 with child 5 and grandchild 9 gives (1,1), (1,5), (1,9). The
-			// cost views join only orders of #Firma 1 that have unbilled amounts. view_mmc_Stunden
-			// also adds one zero-amount row per GBAuftragsart. view_mmc_Fehlende_Tagebücher covers
+			// two cost views share the template in KostenView, and KorrigiereMmcKostenViews runs
+			// the same statements again. view_mmc_Fehlende_Tagebücher covers
 			// today and the six days before it, seven dates in all. It sets Wert to 1 only where
 			// an active employee has a GBTagezeile row on that date.
 			return new SQLMigrationItem(guid, "MMC: Views erstellen", [@"
@@ -87,39 +133,8 @@
 SELECT ID, #adresse
 FROM adr_untergeordnet AS adr_untergeordnet_1
 ",
-@"
-CREATE OR ALTER  VIEW [dbo].[view_mmc_Nebenkosten]
-AS
-	select firma_gbauftrag.Nummer + ISNULL(' ' + cast(firma_gbauftrag.Abschnitt as varchar(10)),'') + ISNULL(' '  + firma_gbauftrag.Abschnittname,'') Nummer,GBAuftragsart.Name Auftragsart,kosten.*
-	from gbauftrag firma_gbauftrag JOIN (SELECT 1 ID,1 #Firma) [firma_gbauftrag_(SELECT 1 ID,1 #Firma)] ON [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].ID=[firma_gbauftrag].[#Firma] AND [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].#Firma=1 
-	join gbauftragsart on gbauftragsart.id=firma_gbauftrag.#auftragsart
-	join (select #Auftrag, 'Nebenkosten' Art, sum(GBNebenkosten.Betrag) Betrag
-		from GBNebenkosten 
-		where GBNebenkosten.abgerechnet = 0 
-		group by #Auftrag) kosten on kosten.#Auftrag=firma_gbauftrag.ID
-	where gesperrt_seit is null;
-",
-@"
-CREATE OR ALTER VIEW [dbo].[view_mmc_Stunden]
-AS
-select firma_gbauftrag.Nummer + ISNULL(' ' + cast(firma_gbauftrag.Abschnitt as varchar(10)),'') + ISNULL(' '  + firma_gbauftrag.Abschnittname,'') Nummer,GBAuftragsart.Name Auftragsart,kosten.*
-	from gbauftrag firma_gbauftrag JOIN (SELECT 1 ID,1 #Firma) [firma_gbauftrag_(SELECT 1 ID,1 #Firma)] ON [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].ID=[firma_gbauftrag].[#Firma] AND [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].#Firma=1 
-	join gbauftragsart on gbauftragsart.id=firma_gbauftrag.#auftragsart
-	join (select #Auftrag, 'Stunden' Art, sum(GBTagezeile._Kosten) Betrag
-		from GBTagezeile 
-		where GBTagezeile.abgerechnet = 0 
-		group by #Auftrag) kosten on kosten.#Auftrag=firma_gbauftrag.ID
-	where gesperrt_seit is null
-
-union ALL
-
-	select zeilencross.Nummer, zeilencross.Name, null, 'Nebenkosten', 0
-	from 
-		(select * from GBAuftragsart
-		cross join 
-			(select 'Kein Auftrag vorhanden.' 'Nummer', null 'test1', null 'test2', 'Stunden' 'test3', 0 'test4') zeile
-	)zeilencross;
-",
+				CreateNebenkostenView(),
+				CreateStundenView(),
 @"
 CREATE OR ALTER VIEW [dbo].[view_mmc_Fehlende_Tagebücher]
 AS
@@ -163,5 +178,16 @@
 "
 			]);
 		}
+
+		private MigrationItem KorrigiereMmcKostenViews(Guid guid)
+		{
+			// Databases that ran CreateMmcViews earlier hold hours rows labelled 'Nebenkosten' and
+			// no zero-amount rows for extra costs. CREATE OR ALTER replaces both views there and
+			// repeats the same definition on a new database.
+			return new SQLMigrationItem(guid, "MMC: Nullzeilen der Kosten-Views korrigieren", [
+				CreateNebenkostenView(),
+				CreateStundenView()
+			]);
+		}
 	}
 }
